When the championship's progress is 0, the top 16 tab of the Eurocup standings is hidden. A remembered choice of that tab is still applied, so the screen opens on a page whose tab the player cannot see, and the calendar is set to the top 16 phase as well. The standings should open only on a tab that exists and is available, falling back to the choice based on progress when the remembered value is not usable. The calendar should always start on the phase of the tab that is actually shown, including when progress cannot be read.

The opening tab is decided in two steps that do not know about each other. The first looks at `avancement`: with 0 it selects index 0 and collapses `tabitem_top16`, and with anything else it selects index 1. The second looks at `Eurocup_DOMAINE.OngletClassement` and, if it is below `tabControl.Items.Count`, assigns it to `SelectedIndex`. The only test in that second step is the count, and a collapsed tab still counts as an item, so the step can undo what the first one has just established.

Take progress 0, a remembered index of 1 and a control with two tabs. Under the present lines `SelectedIndex` becomes 0, the top 16 tab is collapsed, then 1 < 2 holds and `SelectedIndex` becomes 1. WPF does not refuse to select a collapsed tab item, so the content of the top 16 page appears with no matching tab at the top. The same value of `OngletClassement` is harmless once the top 16 is open, which is why the check looks reasonable when read alone.

The calendar goes wrong with it. `Eurocup_DOMAINE.OngletCalendrier` is set to 1 before any tab is chosen, and `tabControl_SelectionChanged` is expected to correct it. In the example above both the initial value and the handler leave it at 1, so the calendar is aimed at a phase that has not begun. There is also a quieter weakness: WPF raises the selection event only when the selection changes. If the control already sits on index 0 when 0 is assigned, nothing fires and the value stays at 1 although the regular season is shown. Whether that happens depends on the state the tab control is in by then, which I would rather not rely on.

The fallback in the `catch` has the same dependence. When the progress query fails it assigns index 0 and leaves the calendar to the handler, so a failed read can end with the regular season on screen and the calendar on the top 16. Whatever I do for the calendar therefore has to run after the whole `try`/`catch`, and not only on the successful path.

For the tab I want one decision followed by one assignment. I keep the progress result in `top16Commence`, derive the default index from it in a local `onglet`, let the remembered value replace that default only if it is usable, and then assign `SelectedIndex` once. Index 1 is refused while `top16Commence` is false. With progress 0 and a remembered 1, `onglet` stays 0, the regular season is selected and the calendar is set to 0. With progress 1 and a remembered 0, the present lines go to 1 and then to 0; the new ones go straight to 0, and the result on screen is the same.

I considered testing the `Visibility` of the remembered item instead of comparing with 1. That would mean fetching the item from `tabControl.Items` and casting it, and it would make the rule depend on a display property set a few lines earlier. The code already treats index 1 as the top 16, both in the progress branch and in the selection handler, so using the progress result with that index says the reason directly. I also decided against resetting `OngletClassement` when it is refused. It is shared state that other screens probably write, and leaving it alone means the remembered tab is honoured again once the top 16 opens.

The present test has no lower bound either. A remembered -1 passes the count check and asks the control to have no selection at all, which is not an existing tab by any reading. Since I am defining which remembered values are usable, I require the value to be at least 0. A negative value then leaves the choice based on progress in place, just as a value equal to or above the count does today.

For the calendar I move the two comparisons from the handler into a small private method, `AlignerCalendrier`, and call it from the handler and once at the end of the constructor. Simply changing the initial value from 1 to 0 would only move the problem to an opening on the top 16 with no event raised. Calling the event handler by hand with null arguments would work, but it would hide the intent. With the explicit call the early assignment of 1 serves no purpose, so it goes. Later tab changes still write 0 for index 0 and 1 for index 1, and any other index still leaves the value alone.

The tab stays visible when reading progress fails, because in that case I do not know whether the top 16 has started, and hiding it could lock the player out of a valid page. The first tab remains the fallback; only the calendar value becomes certain. The parent standings control builds this one with `new classement_ligue_eurocup(this)`, and that call needs no change.

A test should pin down the combinations of progress and remembered tab: progress 0 with 1 gives tab 0 and calendar 0; progress 1 with 1 gives tab 1 and calendar 1; progress 1 with 0 gives tab 0 and calendar 0. A remembered value of -1, or one equal to the tab count, should give tab 0 at progress 0 and tab 1 otherwise. A failing progress query should give tab 0 and calendar 0, even if the calendar value was 1 before the control was built.

@@ -2,8 +2,9 @@
  * Shows the standings of a Eurocup-style competition in two tabs: the regular-season groups and
  * the top 16 groups. Both tables are read from the local SQL Server Compact database. The
  * constructor localises the tabs, buttons, grid headers and tooltips, and builds one context-menu
- * entry per group. It then fills both grids and picks the starting tab from the championship's
- * progress value. RemplirSR and RemplirTop16 follow the same steps: read the ranked rows for the
+ * entry per group. It then fills both grids, picks the starting tab from the championship's
+ * progress value and the remembered tab, and sets the calendar to the phase of that tab.
+ * RemplirSR and RemplirTop16 follow the same steps: read the ranked rows for the
  * chosen group and year, average each team's scored and conceded points over matching games,
  * colour each row by the promotion and playoff rules, and bind the list to the grid. Menu clicks
  * change the group and refill the matching grid, and a cell click opens the parent's team context
@@ -180,10 +181,8 @@
             RemplirSR();
             RemplirTop16();
 
-            // Starts the calendar on the second phase; tabControl_SelectionChanged updates this
-            // value as the user changes tabs.
-            Eurocup_DOMAINE.OngletCalendrier = 1;
-
+            // Chooses the starting tab; the calendar phase is set from the result, after the
+            // catch block.
             try
             {
                 SqlCeConnection Lcon_c = new SqlCeConnection(Connexion_Bdd.ConnexionString);
@@ -196,25 +195,27 @@
                 Lidb_avancement.Parameters.AddWithValue("@id_championnat", _cl._championnats.id);
                 int avancement = Convert.ToInt32(Lidb_avancement.ExecuteScalar());
 
-                // With progress 0 the top 16 tab is hidden and the regular season is shown; any
-                // other value opens on the top 16 tab.
-                if (avancement == 0)
+                // With progress 0 the top 16 tab is hidden and the regular season is the default;
+                // any other value makes the top 16 tab the default.
+                bool top16Commence = avancement != 0;
+                int onglet = 1;
+                if (!top16Commence)
                 {
-                    tabControl.SelectedIndex = 0;
+                    onglet = 0;
                     tabitem_top16.Visibility = Utils.GetVisibilityFromBool((bool?)false);
                 }
-                else
+
+                // A stored OngletClassement index replaces that default when it names an existing
+                // tab. Items.Count also counts the hidden tab, so index 1 is refused separately
+                // as long as the top 16 has not started.
+                int ongletMemorise = Eurocup_DOMAINE.OngletClassement;
+                bool ongletExiste = ongletMemorise >= 0 && ongletMemorise < tabControl.Items.Count;
+                if (ongletExiste && (top16Commence || ongletMemorise != 1))
                 {
-                    tabControl.SelectedIndex = 1;
+                    onglet = ongletMemorise;
                 }
 
-                // A stored OngletClassement index replaces that choice when it names an existing
-                // tab. Items.Count also counts the hidden tab, so an index of 1 passes this test
-                // even when the top 16 tab is collapsed.
-                if (Eurocup_DOMAINE.OngletClassement < tabControl.Items.Count)
-                {
-                    tabControl.SelectedIndex = Eurocup_DOMAINE.OngletClassement;
-                }
+                tabControl.SelectedIndex = onglet;
 
                 Lcon_c.Close();
             }
@@ -224,6 +225,10 @@
                 // first tab.
                 tabControl.SelectedIndex = 0;
             }
+
+            // SelectionChanged is not raised when the chosen tab was already selected, so the
+            // calendar phase is set here explicitly.
+            AlignerCalendrier();
 
         }
 
@@ -539,10 +544,18 @@
         }
 
         /// <summary>
+        /// Keeps the calendar phase in step as the user changes tabs.
+        /// </summary>
+        private void tabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            AlignerCalendrier();
+        }
+
+        /// <summary>
         /// Records which phase tab is active so the calendar opens on the same phase. Only indexes
         /// 0 and 1 are written; any other index leaves the value unchanged.
         /// </summary>
-        private void tabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        private void AlignerCalendrier()
         {
             if (tabControl.SelectedIndex == 0) { Eurocup_DOMAINE.OngletCalendrier = 0; }
             else if (tabControl.SelectedIndex == 1) { Eurocup_DOMAINE.OngletCalendrier = 1; }
